When every dashboard widget is hidden or inactive, the dashboard page comes up completely blank. The user cannot tell an empty configuration from a page that is still loading or has failed. In that case the page should show a short, centered message saying that no widgets are visible. It should appear and disappear with the normal rebuilds of the dashboard, and never alongside a tile. The app must be able to replace the wording, and an empty text should give today's blank page. Dashboards with at least one tile must look and behave as they do now.

The dashboard rebuild in AddWidgets starts with Context.Children.Clear() and then, if CoreViewModel is a DashboardViewModel, runs a series of AddWidget calls that ends with Inventur, Pickwagen and Versandboxen. AddWidget gives a hidden or inactive widget no tile. Nothing after the last call looks at whether anything was placed, so the method goes straight on to mark the widgets as loaded.

That is the gap. Take a user for whom every widget is hidden. Clear empties the grid, each AddWidget call declines to add a tile, and Context.Children.Count is 0 when the method ends. The page is then a bare background. It looks the same as the moment before the first rebuild, so the user has no hint that the emptiness comes from the widget settings.

The right moment to decide is directly after the last AddWidget call, still inside the DashboardViewModel branch. At that point the grid was cleared a few statements earlier, so whatever it holds was put there by this rebuild. A count of 0 means exactly that no tile was produced. I don't need a second copy of the visibility rules, and if those rules change later the check follows them without being touched.

I considered having AddWidget return a bool and combining the results, or looping over the view models to test their flags beforehand. The first touches every call just to learn something the grid already knows. The second duplicates the decision about what gets a tile, and the two would drift apart: a widget can pass a visibility test and still yield no control. Counting children covers every reason for a missing tile.

Staying inside the branch matters too. If CoreViewModel is null or some other type, the page knows nothing about the user's widgets, and claiming that none are visible would be a guess. In that case the grid is cleared and stays empty, as it is today. The message therefore only appears when a dashboard view model was really asked for its widgets.

For the message itself I use one Label, created in the constructor and kept in a readonly field. ShowEmptyHint places it in Context like any other child. Because every rebuild begins by clearing the children, the label is taken out along with the tiles, and there is no separate visibility flag to keep in step. The alternative of a permanent label toggled through IsVisible would have to live outside the grid or be exempted from Clear, which is more to get wrong.

Placement needs some care, because a label put only in the first cell would be centered in one corner of the dashboard. I let it run from column 0 to the number of column definitions and from row 0 to the number of row definitions. The right and bottom arguments are exclusive edges, so a grid declaring 3 columns and 4 rows gets edges 3 and 4, and the label covers all of it. If the grid declares none, both counts are 0, and an edge of 0 would describe an empty span. Math.Max(1, ...) raises it to 1, which gives the label the single implicit cell.

The wording should not be fixed in the page. I add a bindable property, EmptyHintText, and bind the label's Text to it with the page as the explicit source. The explicit source matters because the inherited BindingContext is probably the view model, which has no such property. Binding also means that a text assigned after construction reaches the label at once, whether or not it is in the grid at that moment, and I need no property-changed callback that could run before the label exists.

For the default I choose a German sentence, since the widget names on the view model, such as Pickwagen and Versandboxen, suggest a German-speaking audience. That is an inference, and it is one more reason to make the text replaceable from a style or from code. If the app keeps its strings in resources, that is probably where the replacement should come from. Setting the property to an empty string leaves a label that draws nothing, so a host that prefers the blank page can have it without another switch.

Now the opposite case. Suppose only Inventur is shown. Today the grid ends up with one tile, and after the change the count is 1 at the check, so ShowEmptyHint is not called and the grid holds the same single child. When all widgets are hidden, the count is 0 at the check, and the grid ends with one child, the label, instead of none. No tile ever shares the grid with the message.

Transitions work through the same path. If the user hides the last widget and the view model raises its refresh, the next rebuild finds no tiles and adds the label. If a widget comes back, Clear removes the label first and the tile takes its place. Reusing the same Label instance is safe here, because it has left the grid's children before it can be added again, so it never has two parents. The comment on the Clear call should say that it now takes the hint away as well.

There is one timing point to check. If the view model only learns which widgets are active after the page has appeared, the first rebuild may briefly show the message until the refresh arrives. I accept that, because the sentence is true of the grid at that moment and the refresh replaces it. Delaying the message would need a loading state that this page does not have, and inventing one would go well beyond the need.

The public surface only grows. The app registers this page type under the name "Dashboard", and another check on Android recognises it by type to decide about the keyboard. Neither is affected, since the class keeps its name and its parameterless constructor. The label does not get OnWidgetTap, because there is no widget behind it that a tap could select.

A test should pin down four things: with all widgets hidden the grid holds exactly one child, a Label with the default text; with one widget shown it holds that tile and no Label; hiding and then showing a widget across two refreshes leaves no message behind; and without a dashboard view model the grid stays empty. A fifth case can assign EmptyHintText after construction and check that the label carries the new text. On a device I would also look at the centering, since that depends on how the grid's rows are sized.

@@ -2,6 +2,8 @@
  * Builds a dashboard grid of chart tiles from a DashboardViewModel and reports taps on those tiles
  * back to the view model. The grid is rebuilt when the page appears after a new view model was set
  * up, and again whenever that view model raises RefreshView. Each rebuild clears the grid first.
+ * When a rebuild places no tile at all, a centered hint fills the grid instead; its wording comes
+ * from EmptyHintText.
  * AddWidget chooses a tile control from the widget's settings type and places it using the
  * settings' row, column and spans. All tiles share one tap recognizer, whose handler recovers the
  * tapped tile's view model from the sender and passes its settings to OnWidgetSelected.
@@ -26,6 +28,25 @@
         /// </summary>
         private bool _widgetsLoaded = false;
 
+        /// <summary>
+        /// Space kept free on every side of the empty hint, so long texts wrap before the page edge.
+        /// </summary>
+        private const double EmptyHintMargin = 24;
+
+        /// <summary>
+        /// Backs <see cref="EmptyHintText"/>, so the wording can also be set from a style.
+        /// </summary>
+        public static readonly BindableProperty EmptyHintTextProperty = BindableProperty.Create(
+            nameof(EmptyHintText),
+            typeof(string),
+            typeof(DashboardPage),
+            "Es sind keine Widgets sichtbar.");
+
+        /// <summary>
+        /// The one hint label of this page. It is only a child of the grid while no tile is shown.
+        /// </summary>
+        private readonly Label _emptyHint;
+
         public DashboardPage() {
             InitializeComponent();
 
@@ -33,9 +54,21 @@
             // OnWidgetTapped.
             OnWidgetTap = new TapGestureRecognizer();
             OnWidgetTap.Tapped += OnWidgetTapped;
+
+            // The hint is created once as well, and AddWidgets places it when it is needed.
+            _emptyHint = CreateEmptyHint();
         }
 
         public TapGestureRecognizer OnWidgetTap { get; }
+
+        /// <summary>
+        /// Text shown in place of the tiles when the dashboard has no visible widget. An empty text
+        /// leaves the page blank in that case.
+        /// </summary>
+        public string EmptyHintText {
+            get => (string)GetValue(EmptyHintTextProperty);
+            set => SetValue(EmptyHintTextProperty, value);
+        }
 
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -77,7 +110,9 @@
         }
 
         private void AddWidgets() {
-            // Clearing first stops repeated rebuilds from stacking duplicate tiles.
+            // Clearing first stops repeated rebuilds from stacking duplicate tiles. It also takes
+            // away the empty hint of an earlier rebuild, so the hint never shares the grid with a
+            // tile.
             Context.Children.Clear();
 
             if (CoreViewModel is DashboardViewModel viewModel) {
@@ -87,10 +122,47 @@
                 AddWidget(viewModel.Inventur);
                 AddWidget(viewModel.Pickwagen);
                 AddWidget(viewModel.Versandboxen);
+
+                // The grid was cleared above, so no children means that no widget got a tile.
+                if (Context.Children.Count == 0) {
+                    ShowEmptyHint();
+                }
             }
 
             // Set as loaded
             _widgetsLoaded = true;
+        }
+
+        /// <summary>
+        /// Creates the label that tells the user why the dashboard has no tiles.
+        /// </summary>
+        private Label CreateEmptyHint() {
+            var hint = new Label {
+                Margin = new Thickness(EmptyHintMargin),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The page is the explicit source, because the label would otherwise look for the text
+            // on its inherited BindingContext.
+            hint.SetBinding(Label.TextProperty, new Binding(nameof(EmptyHintText), source: this));
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Places the hint across the whole grid, so it is centered on the dashboard and not in the
+        /// first cell.
+        /// </summary>
+        private void ShowEmptyHint() {
+            // A grid without definitions still has one implicit column and row.
+            var right = Math.Max(1, Context.ColumnDefinitions.Count);
+            var bottom = Math.Max(1, Context.RowDefinitions.Count);
+
+            Context.Children.Add(_emptyHint, 0, right, 0, bottom);
         }
 
         private void AddWidget(ChartViewModel widgetListViewModel) {
